The test fixture's `Put` helper only handles one simple case well: a single folder name directly under the server root. With an empty folder, meaning a file at the drive root, it returns a drive path with a doubled backslash after the colon. With a nested folder such as "a\\b", it refreshes only the innermost folder on the drive. Any folders it newly created above that are never refreshed, so they may not show up in their parent's listing. Tests should be able to put files at the root or in new nested folders and get correct paths and a drive that shows them.

`Put` does four things today. It creates `Path.Combine(Server.Root, folder)`, writes the file there, calls `BridgeWrapper.FolderChangeNotify(DrivePath(folder))`, and returns `DrivePath(folder + "\\" + name)`. `DrivePath` simply prefixes `Drive + ":\\"`. Both the notification and the returned path are built by plain string concatenation, and that is where two separate weaknesses come from.

The first is the root case. For `Put("", "top.txt")` the returned path is `DrivePath("\\top.txt")`, which is "Z:\" followed by "\top.txt": a drive path with two backslashes after the colon. The file lands in the right place on the server and the root gets notified, but the path handed back to the test is malformed. Whether the client tolerates the doubled separator is a gamble. Also, `Assert.Equal`-style comparisons against a path built with `DrivePath` would fail.

The second is nested folders. `Directory.CreateDirectory` happily creates every missing level. But only the deepest folder is reported to the bridge. For `Put("a\\b", "f.txt")` with neither folder existing, the bridge hears about "Z:\a\b" and nothing else. A new folder appears in a listing only when its parent is refreshed. So "a" may be missing from the root listing that the client already holds. Some tests probably work around exactly this: they call `BridgeWrapper.FolderChangeNotify(f.DrivePath(""))` themselves after creating things. That suggests the drive does need the parent nudged. The helper's promise that it "shows its folder on the drive" is therefore only true when the folder's parent already knew about it.

There is a smaller third issue. The folder is passed to `Path.Combine` as one string with backslashes in it. On Mono under Linux, '\\' is not a directory separator for `Path.Combine` or `Directory.CreateDirectory`. The server-side layout is therefore probably only right because the run uses MONO_IOMAP=all. Splitting the folder into its parts removes that dependency for free, and it lets '/' work as a separator too, matching the server's own locations.

The approach is to split `folder` on '\\' and '/', dropping empty entries, and walk down from `Server.Root` one part at a time. While walking, I record the index of the first part whose directory does not exist yet. Then I create the directory and write the file as before. After that I notify every level from the parent of that first new folder down to the folder itself, using `string.Join("\\", parts, 0, i)` so the root comes out as `DrivePath("")`, that is "Z:\". When nothing was created, the loop starts at `parts.Length` and notifies only the folder itself, exactly as today. The returned path joins the parts and appends the name with a separator only when there is a folder, so the root case gives "Z:\top.txt".

I considered simpler options. One was to always notify the root as well, but that refreshes an unrelated listing on every call and still misses intermediate levels like "a" in "a\\b\\c". Another was to notify every ancestor unconditionally. That does more work than needed and changes what existing calls like `Put("search", ...)` send on every repeat. Notifying only from the first newly created level keeps repeat calls identical to today's behaviour. I also thought about changing `DrivePath` to strip separators. But it is used directly by many tests with plain relative paths, and changing its output is not needed to fix `Put`. So `DrivePath` stays as it is.

With the new lines, `Put("a\\b", "f.txt")` with neither folder existing notifies "Z:\", then "Z:\a", then "Z:\a\b", and returns "Z:\a\b\f.txt". A second `Put("a\\b", "g.txt")` finds both folders present and notifies only "Z:\a\b", the same as the old code. `Put("search", "report-2024.txt")` on a fresh run notifies "Z:\" and "Z:\search" and returns "Z:\search\report-2024.txt", the same path as before. `Put("", "top.txt")` notifies "Z:\" and returns "Z:\top.txt".

There are a few edge cases. A folder written with a trailing or doubled separator, such as "a\\" or "a\\\\b", now collapses to clean parts instead of producing odd server directories and drive paths. `folder` being null used to throw from `Path.Combine`. It now throws from `Split` instead; no caller passes null, so that is not worth special handling. The name is still appended as given. Splitting it is not part of this fix, and callers pass plain file names.

The extra notifications for new parent folders are the only difference a caller can notice, apart from the corrected root path. The bridge may raise reports while refreshing. If it does, those land in `Reports` like any other, and `Reported` still matches by code and first parameter, so existing waits are unaffected. I also need to update the header line and the summary comment, which currently say only the folder is shown.

A test worth adding elsewhere would put a file in a brand-new nested folder. It would then check that the top folder is listed at the drive root and that the file is readable at the returned path. A second check would put a file with an empty folder and compare the result with `f.DrivePath("top.txt")`.

@@ -2,7 +2,8 @@
 // Use it: put [Collection("Server")] on the test class and take `ServerFixture f` in its constructor.
 //   ServerFixture.Server        the in-process LugServer.Server on 127.0.0.1 (its Root, DataDir, Local(), ...)
 //   f.Drive                     the mounted drive letter (signed in as User1); drive paths are f.DrivePath("dir\\f.txt") = "Z:\dir\f.txt"
-//   f.Put(folder, name)         writes a file on the server, shows its folder on the drive and returns its drive path
+//   f.Put(folder, name)         writes a file on the server, shows it on the drive and returns its drive path
+//                               (folder "" is the root; nested "a\\b" or "a/b" works, new parent folders are refreshed too)
 //   Admin, User1, User2, TotpUser: account IDs; Password(id) gives the password; TotpUser must sign in with TOTP
 //   f.As(User2)                 signs in as another user until the returned IDisposable is disposed (back to User1)
 //   f.SignIn(id)                signs out and mounts as id (returns the Mount result)
@@ -73,14 +74,31 @@
 
 	public string DrivePath(string path) => Drive + ":\\" + path;
 
-	/// <summary>Writes a file on the server and shows its folder on the drive; returns its drive path.</summary>
+	/// <summary>Writes a file on the server and shows it on the drive; returns its drive path.
+	/// folder is relative to the server root ("" for the root, "a\\b" or "a/b" for nested folders);
+	/// every folder it creates is refreshed on the drive, starting from the parent of the first new one.</summary>
 	public string Put(string folder, string name, string text = "text")
 	{
-		Directory.CreateDirectory(Path.Combine(Server.Root, folder));
-		File.WriteAllText(Path.Combine(Server.Root, folder, name), text);
-		BridgeWrapper.FolderChangeNotify(DrivePath(folder));
-		return DrivePath(folder + "\\" + name);
+		string[] parts = Parts(folder);
+		string dir = Server.Root;
+		int created = -1;   // index of the first part that did not exist yet
+		for (int i = 0; i < parts.Length; i++)
+		{
+			dir = Path.Combine(dir, parts[i]);
+			if (created < 0 && !Directory.Exists(dir))
+				created = i;
+		}
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, name), text);
+		// A new folder only shows up once its parent is refreshed, so notify from the parent of the first new
+		// folder down to folder itself (only folder itself when nothing was created).
+		for (int i = created < 0 ? parts.Length : created; i <= parts.Length; i++)
+			BridgeWrapper.FolderChangeNotify(DrivePath(string.Join("\\", parts, 0, i)));
+		return DrivePath(string.Join("\\", parts) + (parts.Length > 0 ? "\\" : "") + name);
 	}
+
+	/// <summary>Splits a drive-style relative folder ("" , "a", "a\\b", "a/b") into its names.</summary>
+	static string[] Parts(string folder) => folder.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
 
 	/// <summary>Signs out (if signed in) and mounts as id; returns the Mount result (the drive letter on success).</summary>
 	public sbyte SignIn(string id, string password = null)
